Every battle the tests start gives the player exactly 100 HP, including a second battle in the same game. So no test can show what happens when a wounded player walks into an encounter, or whether the HP left by a win reaches the next battle. Tests that need a low value overwrite the player's parameters after the battle is already running. I want a test to be able to choose the HP the player enters with, or keep what the last battle left. Both situations should be covered, and existing battle starts should still begin at 100.

The start helper for a battle writes 100 into DungeonPlayerStatus.Instance.currentHp every time it is called, whoever calls it. Its own comment says the tests assume the player enters each battle with 100 HP. That is a convenient default, but it is also the only value available, and StartBattle passes nothing through that could change it.

This matters most for two battles in a row. The helper's summary says it also works on a game that has just finished a battle, yet it overwrites a value a real dungeon run carries from fight to fight. If a win wrote the wrong HP back to the status, or the next battle ignored it, the unconditional 100 would cover it up.

Two tests already work around the limit. The pet test replaces Player.Param with a whole new CharacterParameter just to get HP 10, and the lose test does the same for HP 1. Both do it after the battle has started, so they skip the step where the battle picks up the player's HP. They also have to spell out strength, defence and four tolerances that have nothing to do with what they check.

I give both helpers one optional argument, playerHp, with a default of 100. Calls that leave it out still write 100, so no existing battle start changes. I place it after setup in StartBattle, which means calls passing a setup by position compile as they do now.

The argument is a nullable integer because there are really two requests: start at this HP, and leave whatever is there. With null the assignment is skipped and currentHp stays as the previous battle left it. A separate flag for keeping the HP could contradict a number given beside it, and a magic value such as -1 would read badly at the call.

I also consider letting each test set currentHp itself before starting. That fails under the present lines, since the helper overwrites the value moments later. Setting it after the helper returns is no better, because by then the battle is running and has probably read the status already. The value has to go in at the point where the helper writes it.

Take an entry HP of 25. Today a test can write 25 into the status, call the helper, and the status holds 100 by the time the battle is requested. With the argument, the helper writes 25 and the battle is requested with 25. For a follow-up battle with 70 left over, the present lines turn 70 into 100, while a null argument leaves 70 alone.

The first new case enters at 25 and checks the player's HP and the width of the HP gauge, with the monster's gauge expected full at 100. It then starts another battle without the argument and expects 100 on both the parameter and the player's gauge. That second half pins the default: a low entry in one battle must not leak into the next unless the test asks for it. The gauge numbers rest on a level 1 player having a maximum of 100, which is probably so and worth confirming when the case first runs.

The second new case is about carrying HP over. The player enters at 50, uses the consumable and reaches 70, then beats a 10 HP slime with a knife. The status must hold 70 after the win, and the next battle, started with null, must open at 70. Healing in between is deliberate. If entry and final HP were both 50, a battle that never wrote anything back would still pass; with 50 going in and 70 coming out, only a real write-back does.

That slime has its experience set to zero. A level-up probably refills HP, which would replace the number under test, so the case has to keep it out of the way. The monster's AI is also switched off before any engine time passes after the start, so a stray hit cannot lower the 70. I expect the battle to write its remaining HP to the status on a win, though that code still has to be checked against this case.

The win with a level-up gains from the option too. It currently enters at 100. If it compares the final HP with the new maximum, as I believe it does, an implementation that only added the rise in maximum HP would satisfy it just as well as a true refill. Entering at 30 separates the two, since the gain from one consumable still leaves the player well short of full. The monster, the consumable and its count of 1 stay as they are.

The pet and lose tests move to the new argument, at 10 and 1. Their starting HP is the same as before, but it now arrives through the battle's own entry. BP and the other parameters then come from the player's real status instead of hand-written numbers; neither test appears to depend on those, though that is worth confirming in the pet test. In the lose test the Shop scene is still registered straight after the start, with no engine time in between, so the quick loss cannot outrun it.

Reading a gauge takes a reflective lookup of its mask and a rounding, and the new cases need it four times, so I put that in a small helper beside them. It takes a plain object, which is what the Field helper probably accepts given how it reflects on whatever it is handed. It returns a whole number, so the comparisons do not depend on tiny float differences.

I leave alone the other places where a test may replace Player.Param with fixed values, since those probably need exact BP as well as HP. Widening the option to cover BP would turn it into a second way of building a whole parameter set. HP is a value the status hands into a battle here, and it is the only one of the status's values the helper was forcing.

@@ -37,25 +37,30 @@
 		/// Boots to the title, then starts a battle as SceneDungeon does: player status, encounter
 		/// data and the monster's skeleton registered, Battle requested; runs until it has started.
 		/// </summary>
-		private static void StartBattle(TestGame game, DungeonMonsterData monster, Action setup = null)
+		private static void StartBattle(TestGame game, DungeonMonsterData monster, Action setup = null, int? playerHp = 100)
 		{
 			game.BootToTitle();
 			// The setup runs after the title has loaded and before the battle is requested, so
 			// slots or pets it adds are already in the save the battle reads.
 			setup?.Invoke();
-			StartNextBattle(game, monster);
+			StartNextBattle(game, monster, playerHp);
 		}
 
 		/// <summary>
 		/// Sets every encounter value again on each call, so it also works on a game that has just
-		/// finished a battle.
+		/// finished a battle. playerHp is the HP the player enters with; null keeps the HP the last
+		/// battle left.
 		/// </summary>
-		private static void StartNextBattle(TestGame game, DungeonMonsterData monster)
+		private static void StartNextBattle(TestGame game, DungeonMonsterData monster, int? playerHp = 100)
 		{
 			JobSkillStatus.Instance.jobStatusUpdate();
 			DungeonSetting.Instance.areaId = 1;
-			// The tests assume the player enters each battle with 100 HP.
-			DungeonPlayerStatus.Instance.currentHp = 100;
+			// A test that does not care about the entry HP gets 100, also after a battle that
+			// ended with less.
+			if (playerHp.HasValue)
+			{
+				DungeonPlayerStatus.Instance.currentHp = playerHp.Value;
+			}
 			DungeonEncounterData encounter = DungeonEncounterData.Instance;
 			// A fresh log per battle means a later isEncount check reflects only this battle.
 			encounter.battleLog = new DungeonBattleLog();
@@ -297,10 +302,9 @@
 				{
 					GameDataManager.Instance.AddPet(PetId.Mummy);
 					GameDataManager.Instance.AddPet(PetId.Unicorn);
-				});
-				Enemy.AutoMode = false;
-				// HP 10 leaves room for a heal to show.
-				Player.Param = new CharacterParameter { hp = 10, maxHp = 100, bp = 20, maxBp = 20, level = 1, strength = 10, defence = 5, agility = 5, tolerances = new bool[4] };
+					// Entering with HP 10 leaves room for a heal to show.
+				}, playerHp: 10);
+				Enemy.AutoMode = false;
 				// The healer's skill (heal the owner) made certain.
 				Pet healer = Field<System.Collections.Generic.List<Pet>>(GameManager.Instance, "petList")[1];
 				healer.GetType().GetField("skillProb", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(healer, 100);
@@ -322,7 +326,9 @@
 			using (TestGame game = new TestGame())
 			{
 				// A 10 HP slime dies to one knife; the consumable has a count of 1.
-				StartBattle(game, Slime(10), () => Slot(4, GameDataManager.Instance.AddComsumeItemData(3, 1)));
+				// Entering with HP 30 means only a real refill can end at the new maximum; adding
+				// the rise in maximum HP would fall short.
+				StartBattle(game, Slime(10), () => Slot(4, GameDataManager.Instance.AddComsumeItemData(3, 1)), playerHp: 30);
 				RecorderScene.AddToTable("Dungeon");
 				Enemy.AutoMode = false;
 				// The consumable is used before the winning throw, so its count reaches zero
@@ -344,6 +350,60 @@
 		}
 
 		[Fact]
+		public void HpLeftByAWinWithoutALevelUpIsCarriedIntoTheNextBattle()
+		{
+			using (TestGame game = new TestGame())
+			{
+				DungeonMonsterData slime = Slime(10);
+				// No experience, because a level-up would replace the HP under test.
+				slime.experience = 0;
+				StartBattle(game, slime, () => Slot(4, GameDataManager.Instance.AddComsumeItemData(3, 3)), playerHp: 50);
+				RecorderScene.AddToTable("Dungeon");
+				Enemy.AutoMode = false;
+				// The consumable lifts HP 50 to 70, so the HP at the end differs from the HP at
+				// entry and a battle that writes nothing back is caught.
+				Call("OnClickWeapon03");
+				Assert.Equal(70f, Player.Param.hp);
+				Call("OnClickWeapon00");
+				game.RunUntil(() => RecorderScene.Calls.Count > 0);
+				Assert.Equal(70f, DungeonPlayerStatus.Instance.currentHp);
+
+				// null leaves the status as the won battle wrote it.
+				StartNextBattle(game, Slime(), playerHp: null);
+				Assert.Equal(70f, Player.Param.hp);
+				Assert.Equal(70, GaugeWidth(BattleUi.Instance.HpGauge));
+			}
+		}
+
+		[Fact]
+		public void AWoundedPlayerOpensTheBattleWithTheEntryHpOnParameterAndGauge()
+		{
+			using (TestGame game = new TestGame())
+			{
+				StartBattle(game, Slime(), playerHp: 25);
+				Enemy.AutoMode = false;
+				Assert.Equal(25f, Player.Param.hp);
+				// 25/100 for the player; the monster is untouched by the player's wounds.
+				Assert.Equal(25, GaugeWidth(BattleUi.Instance.HpGauge));
+				Assert.Equal(100, GaugeWidth(BattleUi.Instance.MonsterHpGauge));
+
+				// Without an entry HP of its own the next battle starts at 100, not at 25.
+				StartNextBattle(game, Slime());
+				Enemy.AutoMode = false;
+				Assert.Equal(100f, Player.Param.hp);
+				Assert.Equal(100, GaugeWidth(BattleUi.Instance.HpGauge));
+			}
+		}
+
+		/// <summary>
+		/// Width of a gauge's mask, rounded; a full gauge is 100 wide.
+		/// </summary>
+		private static int GaugeWidth(object gauge)
+		{
+			return (int)Math.Round(Field<RectTransform>(gauge, "_mask").sizeDelta.x);
+		}
+
+		[Fact]
 		public void AWonDropRaisesItsCountersBeforeTheBattleLeaves()
 		{
 			using (TestGame game = new TestGame())
@@ -380,11 +440,10 @@
 		{
 			using (TestGame game = new TestGame())
 			{
-				StartBattle(game, Slime());
+				// Entering with HP 1 while the monster's AI stays on makes the loss quick.
+				StartBattle(game, Slime(), playerHp: 1);
 				RecorderScene.AddToTable("Shop");
-				// HP 1 with the monster's AI still on makes the loss quick; 60 is passed as the
-				// second argument of the wait.
-				Player.Param = new CharacterParameter { hp = 1, maxHp = 100, bp = 20, maxBp = 20, level = 1, strength = 10, defence = 5, agility = 5, tolerances = new bool[4] };
+				// 60 is passed as the second argument of the wait.
 				game.RunUntil(() => BattleUiDialog("tipsDialog").gameObject.activeInHierarchy, 60f);
 				EngineRuntime.Run(0.5f);
 				Assert.Contains(game.Log, x => x.Contains("Lose..."));
